The dialog for dragging several copies of a spell opens with the counter at the maximum, and each arrow click moves it by one. A player who has many copies and wants only a few must tap the left arrow once for every step, and holding the arrow down does nothing more. Let a held arrow keep moving the counter, gently at first and then faster, until it is released or the limit is reached. A short tap must still move by exactly one, letting go after a hold must not add a step, and pressing the right arrow at the maximum must still explain itself.

Init calls ChangeItemsCount with maxCount, so the dialog always opens at its upper limit. From there the only way down is OnLessItemsClicked, which asks for _count - 1 and nothing else. The upward direction is the same, one step per click. The number of taps is therefore the distance between the maximum and the number the player wants.

That is fine while the maximum is three or four. The one caller I know of passes the smaller of the dragged slot's count and the free slots, so the maximum follows how many spells and how much room the player has, and nothing in the dialog keeps it small. With a maxCount of 20 and a wish for 5, the present code needs fifteen separate clicks. Holding the left arrow for two seconds gives one click on release, so the counter reads 19.

The obvious remedy is auto-repeat on a held arrow. I keep the step at one throughout and only shorten the pause between steps, because a larger step would jump over values and force the player to come back. A step of one means every number stays reachable, and a tap or two corrects a hold that ran slightly long.

The question is how to learn that an arrow is held. OnLessItemsClicked and OnMoreItemsClicked are public methods that are probably wired to buttons in the prefab, and a Unity button reports its click on release, too late to start a repeat. Separate press and release methods would need new wiring in the prefab, and the feature would be dead until someone did it.

Attaching an event component to the arrow images from code is worse. If the button sits on a parent of the image, a handler on the child receives the press first, and the event system then no longer matches press and click to the same object. The ordinary tap could quietly stop working. I prefer to leave event delivery alone and only observe the pointer.

So a small coroutine polls the primary pointer once per frame. On a fresh press it notes which arrow image lies under the pointer, if either does, and sets the first step for 0.4 seconds later. While the pointer is still down and over that same arrow, it steps whenever the time comes. Unity maps touches to the mouse by default, so one path should serve both a finger and a mouse.

I use a coroutine rather than an Update method because the class derives from BaseDialog. If the base has an Update of its own, declaring another here would hide it and could break the dialog in ways hard to trace. A coroutine started from Init carries no such risk. It does need the dialog object to be active when Init runs, which is probably so since it has just been shown, but it deserves a check in the running game.

The first pause after a step is 0.15 seconds, and each later one is 0.85 of the one before, down to a floor of 0.06. For the example of going from 20 to 5, the first step comes at 0.4 seconds and the fourteen pauses after it add up to about 1.1 seconds, so the whole trip takes around a second and a half, plus some rounding to frames. I use unscaled time so that a paused or slowed game does not freeze the control.

The release needs care. After a hold that moved the counter, the button still fires its click, and without a countermeasure a player who lets go at 5 would end up at 4. I therefore remember that the current press has already stepped, and both click handlers drop a click when that is so. The event system handles the release during the Update phase, and a coroutine that yields null resumes after it, so the handler sees the mark before the coroutine clears it.

The mark is set only when the counter really changed. That matters at the limits. If the counter is at maxCount and the player presses the right arrow for a full second, no step succeeds, the click on release goes through as usual, and the explanation tooltip is chosen by the existing code. If the hold itself climbs to maxCount, the release is swallowed and no tooltip appears, which seems right: the player got what was asked for, and the arrow takes its disabled colour anyway.

A slow tap is the other boundary. A press of 0.45 seconds steps once at 0.4 and its click is then dropped, so the total is one, the same as today. A quick tap of 0.1 seconds never reaches the delay and the click does the work. Only a press beyond roughly 0.55 seconds moves further than it used to, and that is the purpose of the change. Sliding off the arrow pauses the repeat, and sliding back resumes it.

The hit test uses the rectangle of the arrow image and the canvas camera, with no camera for an overlay canvas. If the clickable area in the prefab is larger than the image, the outer margin still accepts taps but does not repeat. The test also ignores anything drawn on top of the arrow. I accept that, since this dialog is probably the topmost element while it is open, and a raycast every frame would be a lot of machinery for that case.

Init may be called again on the same instance, so starting the watch first stops the previous one; otherwise two loops would poll the pointer at once. OnOkClicked stops it too, before the callback receives _count. That keeps the number on screen equal to the number that was accepted while the dialog hides. The callback, its argument and the signature of Init are untouched, so the caller needs nothing new.

A play-mode check should pin down a few values. With maxCount 20, a tap on the left arrow gives 19, and a hold released once the label shows 5 leaves 5 and not 4. Holding past the bottom stops at 1, and OK then passes 1. A long press on the right arrow at 20 still shows the tooltip on release, while a hold that climbs from 15 to 20 shows none. Lastly, a second Init on the same dialog must not double the pace.

@@ -1,11 +1,13 @@
 /*
  * Dialog that asks how many copies of one spell to drag at once. Init stores the limits, fills the
  * labels, starts the counter at maxCount and draws a single spell reward slot as a preview. The
- * arrow buttons move the counter within 1 to maxCount and recolour the arrows at either end. OK
- * passes the chosen count to the callback, then hides the dialog.
+ * arrow buttons move the counter within 1 to maxCount and recolour the arrows at either end. A held
+ * arrow keeps moving the counter, faster the longer it is held. OK passes the chosen count to the
+ * callback, then hides the dialog.
  */
 namespace Sh.UnityUI.Dialogs.Crusade.CreateSquad
 {
+    using System.Collections;
     using Sh.Settings;
     using Sh.UI;
     using Sh.UnityUI.Dialogs.Components;
@@ -62,6 +64,28 @@
         /// return.
         /// </summary>
         private int _count = -1;
+
+        /// <summary>
+        /// Seconds an arrow must be held before the counter starts to move by itself.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>
+        /// Pause after the first automatic step; every later pause is shorter by HoldIntervalFactor,
+        /// but never below HoldMinInterval.
+        /// </summary>
+        private const float HoldFirstInterval = 0.15f;
+        private const float HoldIntervalFactor = 0.85f;
+        private const float HoldMinInterval = 0.06f;
+
+        private Coroutine _holdWatch;
+        private Image _heldArrow;
+        private float _nextStepTime;
+        private float _stepInterval;
+        /// <summary>
+        /// True once the current press has moved the counter, so that the click fired on release
+        /// does not move it again.
+        /// </summary>
+        private bool _holdStepped;
 
         public void Init(Spell spell, int spellCount, int maxCount, System.Action<int> onAccepted)
         {
@@ -74,6 +98,7 @@
             _descriptionLabel.text = Localization.Get("LID.DragMultipleSpellsDialog.Description", spellName);
             ChangeItemsCount(maxCount);
             RefreshSlot();
+            StartHoldWatch();
         }
 
         #region slot
@@ -97,6 +122,8 @@
         #region button events
         public void OnOkClicked()
         {
+            // The accepted number stays on screen while the dialog hides.
+            StopHoldWatch();
             if (_onAccepted != null)
                 _onAccepted(_count);
             Hide(true);
@@ -104,6 +131,8 @@
 
         public void OnLessItemsClicked()
         {
+            if (ConsumeHoldClick())
+                return;
             ChangeItemsCount(_count - 1);
         }
 
@@ -111,9 +140,12 @@
         /// When the counter is already at maxCount and does not move, a tooltip says why. With 3
         /// spells and maxCount 3 it reports too few spells, and with 5 spells and maxCount 3 it
         /// reports too few free slots. With fewer spells than maxCount, neither tooltip shows.
+        /// The click that ends a hold which moved the counter is ignored and shows no tooltip.
         /// </summary>
         public void OnMoreItemsClicked()
         {
+            if (ConsumeHoldClick())
+                return;
             int oldCount = _count;
             ChangeItemsCount(_count + 1);
             if (_count == oldCount)
@@ -133,6 +165,87 @@
 
         #endregion
 
+        #region arrow hold
+        private void StartHoldWatch()
+        {
+            // A repeated Init must not leave two watchers stepping at once.
+            StopHoldWatch();
+            _holdWatch = StartCoroutine(WatchHeldArrow());
+        }
+
+        private void StopHoldWatch()
+        {
+            if (_holdWatch != null)
+                StopCoroutine(_holdWatch);
+            _holdWatch = null;
+            EndHold();
+        }
+
+        /// <summary>
+        /// Resumes after the event system's Update, so on release the click handlers still see
+        /// _holdStepped before EndHold clears it.
+        /// </summary>
+        private IEnumerator WatchHeldArrow()
+        {
+            while (true)
+            {
+                if (Input.GetMouseButtonDown(0))
+                    BeginHold();
+
+                if (!Input.GetMouseButton(0))
+                    EndHold();
+                else if (_heldArrow != null && Time.unscaledTime >= _nextStepTime && IsPointerOver(_heldArrow))
+                    StepHeldArrow();
+
+                yield return null;
+            }
+        }
+
+        private void BeginHold()
+        {
+            EndHold();
+            if (IsPointerOver(_arrowLeft))
+                _heldArrow = _arrowLeft;
+            else if (IsPointerOver(_arrowRight))
+                _heldArrow = _arrowRight;
+            _stepInterval = HoldFirstInterval;
+            _nextStepTime = Time.unscaledTime + HoldDelay;
+        }
+
+        private void EndHold()
+        {
+            _heldArrow = null;
+            _holdStepped = false;
+        }
+
+        private void StepHeldArrow()
+        {
+            int oldCount = _count;
+            ChangeItemsCount(_heldArrow == _arrowRight ? _count + 1 : _count - 1);
+            // At a limit nothing moves, and the click on release is handled as an ordinary one.
+            if (_count == oldCount)
+                return;
+            _holdStepped = true;
+            _nextStepTime = Time.unscaledTime + _stepInterval;
+            _stepInterval = Mathf.Max(_stepInterval * HoldIntervalFactor, HoldMinInterval);
+        }
+
+        private bool ConsumeHoldClick()
+        {
+            bool stepped = _holdStepped;
+            _holdStepped = false;
+            return stepped;
+        }
+
+        private static bool IsPointerOver(Image arrow)
+        {
+            Canvas canvas = arrow.canvas;
+            Camera eventCamera = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(arrow.rectTransform, Input.mousePosition, eventCamera);
+        }
+
+        #endregion
+
         private void ChangeItemsCount(int count)
         {
             // With maxCount 4, a request of 0 becomes 1 and a request of 6 becomes 4; an unchanged
